Writing a log entry with context means passing the agent, action, module and query key as four neighbouring strings ahead of the message. They are told apart only by position, so a call with two of them exchanged compiles cleanly and files each value under the wrong field. Nothing shows the mistake until somebody searches the log and misses the entry. Callers should be able to supply these four values by name, for every combination of category, priority and severity that context entries support today. Existing calls must keep compiling and logging exactly as they do now.

The context overloads take agentID, actionDesc, moduleDesc and queryKey, all typed string, and then the message. The comment above the shortest of them already admits the weakness: swapping two of the strings compiles but stores each value under the wrong field. The compiler cannot help, because any order of four strings fits the signature, and the wrapper forwards whatever it receives in the order it receives it.

Take a caller who wants agent "A17", action "Save", module "Orders" and query key "5002", but writes Write("A17", "Orders", "Save", "5002", "Saved"). Today this binds to the overload with four strings and an object, and "Orders" goes on as actionDesc and "Save" as moduleDesc. No exception is raised, and the entry looks plausible. Anyone later looking for the action "Save" probably does not find it.

What I want is a small carrier whose members have the names of the four values, plus one overload of Write per existing context shape that accepts it. With it the same caller writes new Logger.WriteContext { AgentID = "A17", ModuleDesc = "Orders", ActionDesc = "Save", QueryKey = "5002" } and passes it along with "Saved". The members are set in a different order from the positional signature, yet the call that results is Write("A17", "Save", "Orders", "5002", "Saved"), because the unpacking picks each one by name. A caller can still assign the wrong text to a member, but has to do so next to its name, where a reviewer can see it.

The position of the carrier needs care. The natural instinct is to put it first, since the strings come ahead of the message today. But the plain family probably has an overload taking an object message and then a string category. A call with the carrier first and a string message would then fit both: the first argument prefers the new overload, the second prefers string over object, and the compiler rejects the call as ambiguous. String messages are surely the common case, so that order would be useless in practice. With the message first and the carrier second, the second argument is either a string or a WriteContext, and neither converts to the other, so the choice is always clear.

The same reasoning decides between a class and a struct. If the carrier were a class, an existing call that passes a literal null as its category after the message would suddenly have two equally good candidates and stop compiling. A null literal does not convert to a struct, so such a call keeps binding to the string overload it uses now. That is worth a sentence in the comment on the type, because turning it into a class later looks harmless and is not. Plain public fields are enough, since it only carries four values from the call site to the forwarding line.

I considered giving the new methods another name, which would also avoid the overload trouble. It would split one operation over two names, though, while this class is a local face for the library's Write. I also considered validating the strings, for instance guessing that an agent value looks wrong, but the wrapper knows nothing about their format, and its header promises no filtering or defaults. Nesting the type inside Logger keeps it beside the only methods that use it and avoids claiming another name in the namespace.

The new overloads call the positional ones in this class and not the library directly. That way the unpacking only has to match the parameter order of a method right here, and each library call for a context shape still exists in one place. An unqualified Write inside the class binds to the class itself, which is what I want here. It does make two comments untrue, however: the header says each overload passes its arguments in the same order to the library overload of the same shape, and the class summary says every call spells out the full namespace. Both have to be narrowed, to the positional overloads and to the library calls respectively.

The shapes to cover are message alone, message with priority, and message with priority and severity, and then the same three with a category string ahead of the priority: category alone, category with priority, and category with priority and severity. I keep the serverity spelling of the parameter so the family reads alike.

A member that is never set stays null, and null goes on in its position, just as if the caller had passed null to the positional overload. A default WriteContext therefore sends four nulls. I do not replace them with empty strings, because that would be a default of the wrapper's own and could alter what ends up stored.

A test should capture the entry the library produces and compare a named call with the equivalent positional call for each of the six shapes, using four different strings so that an exchange in the unpacking cannot hide. It should also include a call with a string message, one with a literal null category, and one with an unset member; the first two mainly prove that overload resolution still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps the static Enterprise Library Logger.Write so that callers in this namespace log through
- * one local class. Each overload passes its arguments unchanged and in the same order to the
- * library overload with the same shape. None adds formatting, filtering or defaults of its own.
+ * one local class. Each positional overload passes its arguments unchanged and in the same order to
+ * the library overload with the same shape. The overloads taking a WriteContext unpack it and go
+ * through the positional ones. None adds formatting, filtering or defaults of its own.
  * How the agent, action, module and query-key strings are stored is decided entirely by whichever
  * library overload the arguments resolve to.
  */
@@ -10,12 +11,25 @@
 namespace Lorrolio.CRMS.Common.Logging
 {
     /// <summary>
-    /// This class shares its name with the library class. That is why every call below spells out
+    /// This class shares its name with the library class. That is why every library call below spells out
     /// the full namespace: inside this class, an unqualified Logger.Write would bind back to these
     /// same methods.
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// The four context strings of one log entry, set by name so that their order no longer
+        /// matters to the caller. A field left unset is passed on as null. This is a struct so that
+        /// a null literal in the category position still binds to the string overloads.
+        /// </summary>
+        public struct WriteContext
+        {
+            public string AgentID;
+            public string ActionDesc;
+            public string ModuleDesc;
+            public string QueryKey;
+        }
+
         public static void Write(object message)
         {
             Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message);
@@ -53,6 +67,7 @@
         /// <summary>
         /// The four context strings go ahead of the message, in the same order the library overload
         /// expects. Swapping two of them would compile but store each value under the wrong field.
+        /// The overloads taking a WriteContext avoid that by naming each value.
         /// </summary>
         public static void Write(string agentID, string actionDesc, string moduleDesc, string queryKey, object message)
         {
@@ -67,6 +82,25 @@
         public static void Write(string agentID, string actionDesc, string moduleDesc, string queryKey, object message, int priority,System.Diagnostics.TraceEventType serverity)
         {
             Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(agentID, actionDesc, moduleDesc, queryKey, message, priority, serverity);
+        }
+
+        /// <summary>
+        /// Takes the four context strings by name. The context follows the message: if it came first,
+        /// a string message would be ambiguous with the overloads taking a message and a category.
+        /// </summary>
+        public static void Write(object message, WriteContext context)
+        {
+            Write(context.AgentID, context.ActionDesc, context.ModuleDesc, context.QueryKey, message);
+        }
+
+        public static void Write(object message, WriteContext context, int priority)
+        {
+            Write(context.AgentID, context.ActionDesc, context.ModuleDesc, context.QueryKey, message, priority);
+        }
+
+        public static void Write(object message, WriteContext context, int priority, System.Diagnostics.TraceEventType serverity)
+        {
+            Write(context.AgentID, context.ActionDesc, context.ModuleDesc, context.QueryKey, message, priority, serverity);
         }
 
         /// <summary>
@@ -87,5 +121,23 @@
         {
             Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(agentID, actionDesc, moduleDesc, queryKey, message, category, priority, serverity);
         }
+
+        /// <summary>
+        /// The category overloads with the four context strings taken by name.
+        /// </summary>
+        public static void Write(object message, WriteContext context, string category)
+        {
+            Write(context.AgentID, context.ActionDesc, context.ModuleDesc, context.QueryKey, message, category);
+        }
+
+        public static void Write(object message, WriteContext context, string category, int priority)
+        {
+            Write(context.AgentID, context.ActionDesc, context.ModuleDesc, context.QueryKey, message, category, priority);
+        }
+
+        public static void Write(object message, WriteContext context, string category, int priority, System.Diagnostics.TraceEventType serverity)
+        {
+            Write(context.AgentID, context.ActionDesc, context.ModuleDesc, context.QueryKey, message, category, priority, serverity);
+        }
     }
 }
